The sign-in dialog can open with an environment label that does not match the address box. If the stored environment is staging, the label says so, but the address is filled in without its '@' marks, so signing in unchanged goes to production. Double-clicking the label also does nothing.

The box should open with the marks for the environment the label names. Double-clicking a label that shows text should move to the next environment: production, test, development, staging, then production again. An address made only of '@' marks should count as missing. Ordinary production users should notice no difference.

The dialog has one rule for choosing a server: the number of '@' characters in front of the address. On Load, though, the label and the box are filled from two different sources. The box gets MySettings.UserName when credentials are cached, or m_userName otherwise, and that write sets the label from the text. The switch that follows then overwrites the label from RegistrationMgr.Environment. The existing comment describes exactly this order, so the label ends up describing the stored environment while the box describes whatever its own text decodes to.

Take a stored environment of Staging and a cached name of "tester". Today the box opens with "tester" and the label reads "STAGING ENVIRONMENT". Since the server is selected from the prefix at sign-in, an unmarked name means production, and the label has promised something the button does not do. With the new behaviour the box opens with "@@@tester", the label still reads "STAGING ENVIRONMENT", and pressing sign-in keeps the user where the label says they are.

The second gap is the label itself. labelEnv_DoubleClick exists and has an empty body, so the place for a quick switch is already there. Counting '@' characters is easy to get wrong, and stepping through the environments from the label that names them is the natural use of that handler. The handler is probably already attached to the label in the designer half of the form, which is worth confirming before relying on it.

I keep the prefix as the only carrier of the choice. A separate field holding the selected environment would be the obvious alternative, but then typing a prefix and double-clicking could disagree, and that is the very fault Load has now. So both Load and the double-click write a properly marked name into the box, and the label is always derived from the box. One helper builds the marked name from a name and an environment, and a second gives the environment that comes next.

The helper strips any leading marks before adding new ones, so they never pile up. With "@@tester" in the box, a double-click decodes Development, steps to Staging and writes "@@@tester"; today the same double-click leaves the box alone. One more double-click gives plain "tester", which is production. The order follows the number of marks, one more each time and then back to none, so somebody who knows the typed form can predict it.

Stripping first also settles what happens on Load if a supplied name already carries marks. The stored environment wins, because that is what the label already announces in that situation. This is a deliberate change for a marked name combined with a stored production environment, which would today open with its marks intact under the production label. The registration dialog passes MyAccountCredentials.UserName, which probably has no marks left, so I do not expect it to meet this case. No caller has to alter its constructor call or property use.

Two conditions stop the double-click. An empty label means a normal production session, where the user is deliberately shown no environment hint, and a stray double-click on a blank area must not send them to a test server. The other is a disabled address box, which is the state while SignIn runs; by then the environment has been chosen, and rewriting the text underneath it would only confuse matters. One consequence of the first condition is that outside debug mode, stepping round to production blanks the label and ends the stepping. Typing a prefix still works from there.

Writing marks into an otherwise empty box creates a new way to reach an old weakness. With no known name and Staging stored, the box now opens with "@@@", and the present test in bLogin_Click only asks whether the text is empty, so "@@@" plus a password would pass with no actual address. I therefore test the name after its marks are removed. "@@@" then gets the same USERID_PW_REQUIRED warning as an empty box, while "@tester" passes as before.

Load still has to refresh the label explicitly. If the box is empty and production is stored, the assignment changes nothing and probably raises no event, so relying on TextChanged alone would leave the label at its designer text. Calling UpdateEnvironmentText covers that and replaces the duplicate switch. Its default branch already shows the production text only in debug mode, so ordinary users keep a blank label. The comment there refers to logic in Load that goes away, so it needs rewording.

Tests should pin the opening text for each of the four environments with the name "tester", and the full cycle from "tester" back to "tester" in debug mode. I would also check that a double-click with a blank label leaves the text untouched, that one during sign-in does too, and that a box holding only marks is refused. Since switching rewrites the address, the password is emptied along with it; that suits a move to another server, and a test should state it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal sign-in dialog that takes an email address and password and selects the server
- * environment from a leading '@' prefix. Constructor flags decide which optional links and the
+ * environment from a leading '@' prefix. Double-clicking the environment label steps that prefix to
+ * the next environment. Constructor flags decide which optional links and the
  * keep-logged-in checkbox are shown. On Load these flags and the localized texts are applied. On
  * sign-in the credentials are cached and RegistrationMgr.Environment is set. Then the optional
  * SignIn delegate is called with the host form. If that delegate returns false, the fields, cache
@@ -90,22 +91,13 @@
       this.lblForgotPW.Visible= m_showForgotPwd;
       this.lblPrivacy.Visible = m_showPrivacyPolicy;
 
-      // Setting tbUser.Text here fires tbUser_TextChanged, which updates the environment label
-      // from the text. The switch below then overwrites the label from the stored environment.
-      if ( MyAccountCredentials.AreCached ) {
-        tbUser.Text = MySettings.UserName;
-      }
-      else if ( ! string.IsNullOrEmpty( m_userName ) ) {
-        this.tbUser.Text = m_userName;
-      }
-
-      switch ( RegistrationMgr.Environment ) {
-        // Production shows a label only in debug mode, so normal users see no environment hint.
-        case RegistrationMgr.ENV.Production:  this.labelEnv.Text = LinkWareApp.Debug ? PROD : ""; break;
-        case RegistrationMgr.ENV.Staging:     this.labelEnv.Text = STAG; break;
-        case RegistrationMgr.ENV.Test:        this.labelEnv.Text = TEST; break;
-        case RegistrationMgr.ENV.Development: this.labelEnv.Text = DEV;  break;
-      }
+      // The prefix of the stored environment is put in front of the name, so that signing in
+      // without touching the box goes to the environment the label shows.
+      string userName = MyAccountCredentials.AreCached ? MySettings.UserName : m_userName;
+      this.tbUser.Text = ApplyEnvironment( userName, RegistrationMgr.Environment );
+
+      // TextChanged does not fire when the text stays empty, so the label is set here as well.
+      UpdateEnvironmentText();
 
       this.tbUser.Focus();
     }
@@ -113,7 +105,8 @@
     /////////////////////////////////////////////////////////////////////////////
     private void bLogin_Click( object sender, EventArgs e ) {
 
-      if ( string.IsNullOrEmpty( tbUser.Text ) == true ) {
+      // A box holding only the '@' prefix has no address in it.
+      if ( string.IsNullOrEmpty( ParseUserName( tbUser.Text ) ) == true ) {
         MessageBox.Show( TextLib.Txt.USERID_PW_REQUIRED, LinkWareApp.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         tbUser.Focus();
         return;
@@ -226,6 +219,13 @@
 
     /////////////////////////////////////////////////////////////////////////////
 		private void labelEnv_DoubleClick(object sender, EventArgs e) {
+      // A blank label gives normal users no environment hint, so it must not switch anything. The
+      // box is disabled while SignIn runs, when the environment is already chosen.
+      if ( string.IsNullOrEmpty( labelEnv.Text ) || ! tbUser.Enabled ) {
+        return;
+      }
+      // This fires tbUser_TextChanged, which empties the password and updates the label.
+      tbUser.Text = ApplyEnvironment( tbUser.Text, NextEnvironment( DecodeEnvironment( tbUser.Text ) ) );
 		}
 
     /////////////////////////////////////////////////////////////////////////////
@@ -261,9 +261,32 @@
         case RegistrationMgr.ENV.Development: this.labelEnv.Text = DEV;  break;
         case RegistrationMgr.ENV.Test:        this.labelEnv.Text = TEST; break;
         case RegistrationMgr.ENV.Staging:     this.labelEnv.Text = STAG; break;
-        // Production and any value not listed fall here, matching the Load logic that shows the
-        // label only in debug mode.
+        // Production and any value not listed fall here. The label is shown only in debug mode, so
+        // normal users see no environment hint.
         default:                              this.labelEnv.Text = LinkWareApp.Debug ? PROD : "";  break;
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    // Replaces any '@' prefix of the name with the one that DecodeEnvironment reads as env.
+    private string ApplyEnvironment( string userName, RegistrationMgr.ENV env ) {
+      string name = ParseUserName( userName );
+      switch ( env ) {
+        case RegistrationMgr.ENV.Test:        return "@" + name;
+        case RegistrationMgr.ENV.Development: return "@@" + name;
+        case RegistrationMgr.ENV.Staging:     return "@@@" + name;
+        default:                              return name;
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    // Steps in order of prefix length, then back to Production.
+    private RegistrationMgr.ENV NextEnvironment( RegistrationMgr.ENV env ) {
+      switch ( env ) {
+        case RegistrationMgr.ENV.Production:  return RegistrationMgr.ENV.Test;
+        case RegistrationMgr.ENV.Test:        return RegistrationMgr.ENV.Development;
+        case RegistrationMgr.ENV.Development: return RegistrationMgr.ENV.Staging;
+        default:                              return RegistrationMgr.ENV.Production;
       }
     }
 
